The dosing lift contract stores the position at which a vial was detected and lets callers read, test and clear it, but there is no way to send the lift back to it. Each caller has to check that a position is stored, read it, add its own clearance and issue an absolute move. Callers should be able to move the lift to the detected vial position plus an offset in millimetres, at normal or reduced velocity, under their reservation. With no position stored, the request must fail clearly and not move the lift. Existing implementations and callers must keep working unchanged.

The contract treats the vial-detected position as something to look at: GetVialDetectedPosition returns it, HasVialDetectedPosition tells whether there is one, and ClearVialDetectedPosition discards it. The moves know nothing about it. GoToPosition and GoToPositionWithReducedVelocity want an absolute target, Move wants a distance, and GoToHomePosition goes to one fixed place. So a caller who wants the lift a few millimetres away from the vial it has just found must combine three members in the right order, and nothing in the signatures reminds it to test HasVialDetectedPosition first. That forgotten test is the part I care about, because the outcome is a physical movement.

The obvious home for the new moves is the interface itself, next to GoToHomePosition. I decide against that. DosingLiftService implements IDosingLiftService, and a new member would stop it compiling until it gets a body too; any test double written by hand would probably break in the same way. A default body inside the interface depends on language and runtime support that I would have to check first. Extension methods on IDosingLiftService avoid both problems. Everything needed is already on the contract, they read like ordinary members at the call site, and they sit in the same namespace, so code that already imports it for the interface finds them without a new using.

I want two moves, GoToVialDetectedPosition and GoToVialDetectedPositionWithReducedVelocity, mirroring the existing absolute pair. The dosing step that moves the lift to its dosing position uses the reduced velocity today, so offering only the normal one would leave out a likely user. Both take the reservation id, a required offset and the usual AsyncCallback of DosingLiftResult, and both hand the id and the callback on untouched. Reservation checks and completion reporting therefore remain the business of the underlying move. One private helper does the test and the addition, so the two velocities cannot drift apart.

When nothing is stored, the helper throws an InvalidOperationException before any move is requested. I consider reporting this through the callback, but I would have to construct a failure result whose shape belongs to another type, and a missing position is a mistake in the caller's sequence rather than an outcome of a movement. Returning false would be quieter, yet easy to ignore, and the other commands here return void.

Take a stored position of 42.5 and a wanted offset of -5. Today the caller reads 42.5, computes 37.5 and passes that to GoToPosition itself. With the new move it passes -5, and GoToPosition receives 37.5 with the same reservation id and callback. With HasVialDetectedPosition false, a caller that skips the test today goes on with whatever GetVialDetectedPosition does in that state; the new move throws, and neither GetVialDetectedPosition nor GoToPosition is called.

Some limits are deliberate. The offset is simply added, so its sign follows the lift's own position scale, and I say so in the comment instead of promising up or down. I do not clamp against the maximum position: the sum goes to the absolute move exactly as a hand-computed target would, and that move decides about unreachable values. The addition assumes that the detected position is in millimetres like the move targets, which is probably so but worth confirming in the implementation. If another thread clears the position between the test and the read, GetVialDetectedPosition decides what happens, as it does for callers who combine the members themselves.

The comments need to follow. The remark on GoToHomePosition defines it by what it does not take, so it should mention offsets as well, and the ones on the stored position should say that clearing it makes the vial-relative moves unavailable. Tests can use a fake IDosingLiftService: 42.5 with offsets -5, 0 and 5 should give 37.5, 42.5 and 47.5 on the matching absolute move, with id and callback passed through, and an absent position should throw with no move requested.

@@ -3,6 +3,7 @@
  * lift, detects a vial or cancels takes the reservation id. Queries and ClearVialDetectedPosition
  * take no id. Beyond the device contract, it adds availability, position precision, a home
  * position with its own move, and a stored vial-detected position that can be tested and cleared.
+ * The extension methods below the interface move the lift relative to that stored position.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -38,8 +39,8 @@
         void GoToPosition(Guid reservationId, decimal positionInMillimeter, AsyncCallback<DosingLiftResult> onGoToPositionFinished);
         void GoToPositionWithReducedVelocity(Guid reservationId, decimal positionInMillimeter, AsyncCallback<DosingLiftResult> onGoToPositionWithReducedVelocityFinished);
         /// <summary>
-        /// The only move with neither target nor distance. IsInHomePosition reports whether the
-        /// lift is there.
+        /// The only move with neither target, distance nor offset. IsInHomePosition reports whether
+        /// the lift is there.
         /// </summary>
         void GoToHomePosition(Guid reservationId, AsyncCallback<DosingLiftResult> onGoToHomePositionFinished);
         void Move(Guid reservationId, decimal distanceInMillimeter, AsyncCallback<DosingLiftResult> onMoveFinished);
@@ -56,9 +57,41 @@
 
         /// <summary>
         /// Together with ClearVialDetectedPosition, lets callers test for and discard the position
-        /// that GetVialDetectedPosition returns.
+        /// that GetVialDetectedPosition returns. The moves relative to the vial need it to be true.
         /// </summary>
         bool HasVialDetectedPosition { get; }
+        /// <summary>
+        /// Without a stored position the moves relative to the vial are not available.
+        /// </summary>
         void ClearVialDetectedPosition();
     }
+
+    /// <summary>
+    /// Moves relative to the stored vial-detected position. The offset is added to that position,
+    /// so its sign follows the position scale of the lift. Both moves throw an
+    /// InvalidOperationException, without moving the lift, if no position is stored.
+    /// </summary>
+    public static class DosingLiftVialPositionExtensions
+    {
+        public static void GoToVialDetectedPosition(this IDosingLiftService dosingLiftService, Guid reservationId, decimal offsetInMillimeter, AsyncCallback<DosingLiftResult> onGoToVialDetectedPositionFinished)
+        {
+            decimal positionInMillimeter = GetPositionRelativeToVial(dosingLiftService, offsetInMillimeter);
+            dosingLiftService.GoToPosition(reservationId, positionInMillimeter, onGoToVialDetectedPositionFinished);
+        }
+
+        public static void GoToVialDetectedPositionWithReducedVelocity(this IDosingLiftService dosingLiftService, Guid reservationId, decimal offsetInMillimeter, AsyncCallback<DosingLiftResult> onGoToVialDetectedPositionWithReducedVelocityFinished)
+        {
+            decimal positionInMillimeter = GetPositionRelativeToVial(dosingLiftService, offsetInMillimeter);
+            dosingLiftService.GoToPositionWithReducedVelocity(reservationId, positionInMillimeter, onGoToVialDetectedPositionWithReducedVelocityFinished);
+        }
+
+        private static decimal GetPositionRelativeToVial(IDosingLiftService dosingLiftService, decimal offsetInMillimeter)
+        {
+            if (!dosingLiftService.HasVialDetectedPosition)
+            {
+                throw new InvalidOperationException("No vial-detected position is stored.");
+            }
+            return dosingLiftService.GetVialDetectedPosition() + offsetInMillimeter;
+        }
+    }
 }
